The advanced JPEG 2000 dialog quietly changes settings the user never touched. A stored level count, layer count or tile size that is not in its list is shown wrongly or not at all. Pressing OK then overwrites it: layers fall back to 20, levels can become 0, and any tile size other than 512 or 2048 becomes 1024. A value typed into a box that matches no entry is saved as 0 without warning. Opening the dialog and pressing OK should keep what is stored. Invalid input should be refused with a message, and the dialog should stay open until it is corrected.

The dialog maps three values from `cdmProfile.Instance.DerivativeImageSettings` onto three combo boxes and writes them back when OK is pressed. `loadSettings` reads only `settings.TileHeight` for the tile size, then selects entries by index or by string. `saveSettings` reads the selections back through `Convert.ToUInt32` or by index and always returns true. The form is opened from the project's images-and-icons settings frame, and pressing OK writes the new values straight into the profile's settings.

Loading and saving are not inverses of each other, and every value the lists cannot show is rewritten on OK. For levels, `comboBoxLevels.SelectedItem = levels.ToString()` does nothing when the text is not among the resource-provided entries. The selection stays at index -1, so `saveSettings` takes the else branch and calls `Convert.ToUInt32(null)`, which yields 0. A stored level count that is not in the list therefore becomes 0 as soon as the user presses OK. Layers have an explicit fallback: any value not in the list is replaced by "20". Tile size is decided from the height alone, and anything other than 512 or 2048 selects index 1. On save, index 1 and every unknown index write 1024 into both `TileWidth` and `TileHeight`.

Take a stored tile size of 4096 by 4096. Today the dialog shows the 1024 entry, and OK stores 1024 by 1024. A stored width of 1024 with a height of 512 shows the 512 entry and is saved as 512 by 512, so the width is lost. A stored level count that the list does not offer shows an empty box and is saved as 0.

The second gap is typed input. `DropDownStyle` is not set in `InitializeComponent`. Unless the resources set it, the boxes are probably editable, so a user can type text that matches no entry. `SelectedItem` is then null, and `Convert.ToUInt32` again yields 0: typing "abc" for layers stores 0 layers with no warning. For tile size, an index of -1 falls into the final else and stores 1024. `buttonOK_Click` already expects that `saveSettings` might fail, but it never does. Its failure branch sets `DialogResult.Cancel`, which would close the dialog and discard the input rather than let the user fix it.

For stored values that are missing from a list, I add the value as an extra entry and select it, instead of replacing it. Levels and layers are plain numbers, so a small `selectValue` helper looks the text up with `Items.IndexOf`, appends it if needed, and selects it. The new `readValue` then works on the added entry, because it is the same numeric string. Layers keep their fallback to "20" only when the stored value is 0, which is not a usable layer count. Levels of 0 still select index 0, as before.

Tile size needs more care, because the first three entries are localized resource strings that I should not parse. I now read both `TileWidth` and `TileHeight`. If either is 0, I take it from the other, so a width of 0 with a height of 512 still selects the 512 entry, as it does today. Both equal to 512 selects index 0, both 2048 selects index 2, and both 1024 or both zero selects index 1, the old default. Any other pair gets an appended entry formatted as "{0} x {1}". Its index and the two numbers are kept in new private fields, so that save can write them back exactly, non-square sizes included. The one visible difference for old data is a width of 512 with a height of 0. It now selects the 512 entry, where the height-only check chose 1024. I accept this, since a zero dimension is no real tile size.

I considered extending the tile list with fixed extra sizes instead. That would still lose any size outside whatever list I picked, and it would need new localized resource strings. Echoing the stored value preserves everything with no resource changes.

For typed input I add `resolveIndex`. It returns `SelectedIndex`, or, when that is -1, the index of an entry whose text matches the trimmed box text. Typing the exact text of an existing entry, including the first "automatic" levels entry, therefore behaves like picking it. `readValue` takes the resolved entry's text, or the raw box text, and accepts it only if `UInt32.TryParse` succeeds and the result is non-zero. Levels still treat index 0 as 0 before `readValue` is consulted. For tile size I accept only a resolved entry. Parsing free text into a tile size would mean guessing at the format of localized entries, so an unknown tile text is refused.

Refusal goes through `rejectValue`. It shows a warning `MessageBox` with the form's caption, puts focus on the offending box, selects its text, and returns false. `buttonOK_Click` then sets `DialogResult.None` instead of `Cancel`. A button's own `DialogResult` is applied before its `Click` handler runs, so resetting it there keeps the form open. Before this change `saveSettings` never returned false, so the move from Cancel to None alters no path that could run today.

Order matters in `saveSettings`. The current version writes `Levels` before it reads layers. If I simply added checks, an invalid layer entry would leave a new level count already stored while the dialog stayed open. So all three inputs are read and checked first, into `levels`, `layers` and `tileIndex`. Only after every check passes do I assign `settings.Levels` and `settings.Layers` and run the tile branches. The tile branches keep their shape but test `tileIndex`. A new branch for `customTileSizeIndex` comes before the 1024 fallback. That index is -1 when no extra entry exists, and `tileIndex` is at least 0 at that point, so the branch cannot match by accident.

After the change, the 4096 by 4096 case shows "4096 x 4096" and OK stores 4096 by 4096. The 1024 by 512 case shows "1024 x 512" and keeps both dimensions. Typing "abc" into the layers box shows the warning and the dialog stays open with nothing written. Typing "7" stores 7 layers, whether or not 7 is in the list. Typing "0" is refused for layers. For levels, "0" is also refused unless it is the text of the first entry; the automatic setting is reached through that entry.

The message text is a plain string in the code, while the rest of the dialog's text comes from resources. I keep it short and general, covering both choosing from the list and typing a whole number greater than zero. It can move into the resource file later without changing any logic.

Nothing outside the class changes. The constructor signature, the public type and the settings properties are the same, and the values written are the same types as before: `uint` for levels and layers, and the tile numbers. The way the caller creates the dialog compiles and behaves as it does now. Standard stored values look the same and round-trip unchanged.

A test should open the dialog with settings of 4096 by 4096, and with 1024 by 512, and press OK, then check that both dimensions are unchanged. It should do the same with a level count and a layer count that the lists do not contain, and check that both survive. With layers stored as 0, the box should show "20" and OK should store 20. With an invalid typed layer value, OK should leave the form open and leave `Levels`, `Layers` and both tile fields exactly as they were. With 512, 1024 and 2048 stored as square tiles, the first three entries should be selected and saved unchanged.

@@ -17,6 +17,9 @@
         private ComboBox comboBoxLevels;
         private ComboBox comboBoxLayers;
         private ComboBox comboBoxTileSize;
+        private int customTileSizeIndex = -1;
+        private uint customTileWidth;
+        private uint customTileHeight;
 
         public DialogAdvancedJPEG2000Settings()
         {
@@ -29,50 +32,82 @@
         private void loadSettings()
         {
             cdmDerivativeImageSettings settings = cdmProfile.Instance.DerivativeImageSettings;
-            uint tileSize = settings.TileHeight;
+            uint tileWidth = settings.TileWidth;
+            uint tileHeight = settings.TileHeight;
 
             uint levels = settings.Levels;
 
             uint layers = (uint)settings.Layers; 
 
+            // Stored values that the lists do not offer are added as extra entries,
+            // so that pressing OK without touching them keeps them as they are.
             if( 0 == levels )
                 comboBoxLevels.SelectedIndex = 0;
             else
-                comboBoxLevels.SelectedItem = levels.ToString();
-
-            comboBoxLayers.SelectedItem = layers.ToString();
-            if ( null == comboBoxLayers.SelectedItem )
+                selectValue(comboBoxLevels, levels);
+
+            if ( 0 == layers )
                 comboBoxLayers.SelectedItem = "20";
-
-            if( 512 == tileSize )
+            else
+                selectValue(comboBoxLayers, layers);
+
+            // A missing dimension is taken from the other one.
+            if( 0 == tileWidth )
+                tileWidth = tileHeight;
+            if( 0 == tileHeight )
+                tileHeight = tileWidth;
+
+            customTileSizeIndex = -1;
+            if( 512 == tileWidth && 512 == tileHeight )
                 comboBoxTileSize.SelectedIndex = 0;
-            else if( 2048 == tileSize )
+            else if( 2048 == tileWidth && 2048 == tileHeight )
                 comboBoxTileSize.SelectedIndex = 2;
-            else
+            else if( 0 == tileWidth || ( 1024 == tileWidth && 1024 == tileHeight ) )
                 comboBoxTileSize.SelectedIndex = 1;
+            else
+            {
+                customTileWidth = tileWidth;
+                customTileHeight = tileHeight;
+                customTileSizeIndex = comboBoxTileSize.Items.Add(String.Format("{0} x {1}", tileWidth, tileHeight));
+                comboBoxTileSize.SelectedIndex = customTileSizeIndex;
+            }
         }
 
         private bool saveSettings()
         {
             cdmDerivativeImageSettings settings = cdmProfile.Instance.DerivativeImageSettings;
 
-            if ( 0 == comboBoxLevels.SelectedIndex )
-                settings.Levels = 0;
-            else
-                settings.Levels = Convert.ToUInt32(comboBoxLevels.SelectedItem);
-
-            settings.Layers = Convert.ToUInt32(comboBoxLayers.SelectedItem);
-
-            if ( 0 == comboBoxTileSize.SelectedIndex )
+            // Every entry is checked first, so a rejected one leaves the settings untouched.
+            uint levels = 0;
+            if ( 0 != resolveIndex(comboBoxLevels) && !readValue(comboBoxLevels, out levels) )
+                return rejectValue(comboBoxLevels);
+
+            uint layers;
+            if ( !readValue(comboBoxLayers, out layers) )
+                return rejectValue(comboBoxLayers);
+
+            int tileIndex = resolveIndex(comboBoxTileSize);
+            if ( tileIndex < 0 )
+                return rejectValue(comboBoxTileSize);
+
+            settings.Levels = levels;
+            settings.Layers = layers;
+
+            if ( 0 == tileIndex )
             {
                 settings.TileWidth = 512;
                 settings.TileHeight = 512;
             }
-            else if( 2 == comboBoxTileSize.SelectedIndex )
+            else if( 2 == tileIndex )
             {
                 settings.TileWidth = 2048;
                 settings.TileHeight = 2048;
             }
+            else if( customTileSizeIndex == tileIndex )
+            {
+                settings.TileWidth = customTileWidth;
+                settings.TileHeight = customTileHeight;
+            }
             else
             {
                 settings.TileWidth = 1024;
@@ -84,7 +119,41 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            if( !saveSettings() ) DialogResult = DialogResult.Cancel;
+            // Keep the dialog open so that a rejected entry can be corrected.
+            if( !saveSettings() ) DialogResult = DialogResult.None;
+        }
+
+        private static void selectValue(ComboBox comboBox, uint value)
+        {
+            string text = value.ToString();
+            int index = comboBox.Items.IndexOf(text);
+            if ( index < 0 )
+                index = comboBox.Items.Add(text);
+            comboBox.SelectedIndex = index;
+        }
+
+        private static int resolveIndex(ComboBox comboBox)
+        {
+            int index = comboBox.SelectedIndex;
+            if ( index < 0 )
+                index = comboBox.Items.IndexOf(comboBox.Text.Trim());
+            return index;
+        }
+
+        private static bool readValue(ComboBox comboBox, out uint value)
+        {
+            int index = resolveIndex(comboBox);
+            string text = ( 0 <= index ) ? Convert.ToString(comboBox.Items[index]) : comboBox.Text;
+            return UInt32.TryParse(text.Trim(), out value) && 0 != value;
+        }
+
+        private bool rejectValue(ComboBox comboBox)
+        {
+            MessageBox.Show(this, "Please choose a value from the list or enter a whole number greater than zero.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            comboBox.Focus();
+            comboBox.SelectAll();
+            return false;
         }
 
         protected override void Dispose(bool disposing)
